In scatter charts, a data series can be assigned to the secondary Y axis, but the minimum and maximum limit lines drawn for it are never given an axis of their own. When the two axes have different scales, a limit then appears at a height that has nothing to do with the points it is meant to bound, so the chart can suggest a violation that does not exist or hide a real one. Limit lines should be plotted on the same Y axis as the data series they follow. Their colour, width, labels and cell ranges should stay as they are.

A data series gets its axis from the display properties: an `axisIndex` of 1 gives `OXSeriesTypes.Primary` and any other value gives `OXSeriesTypes.Secondary`. The two limit branches build their own `OXScatteredChartSeries` and fill in the label, the X range, the Y range, the marker and the line style, but they never touch `SeriesType`. A limit line therefore carries whatever a fresh series starts with. That is probably the primary axis, since the type reads like an enum whose first value is the default, though its definition would have to be checked to be certain.

The cause is that the limit branches use only one fact about the preceding data series. `catRef` holds its X range, so the limit line borrows the right X values, but the axis chosen for that series is ignored. As long as everything sits on the primary axis nobody would notice. Once a plotted group goes to the secondary axis, its limits are most likely measured against the wrong scale.

Take a worksheet named Data, a table that begins at row 5 with 10 rows, a data series headed in column B with `axisIndex` 2, and a `_minLim` column in D. Today the data series is Secondary, while the limit line has X range `'Data'!$B$9:$B$15`, Y range `'Data'!$D$9:$D$15` and no assigned axis. With the new lines both ranges are identical, and the limit line is Secondary as well. With `axisIndex` 1 the limit becomes explicitly Primary, which should look the same as now if the unset value does mean primary.

The smallest remedy would be a second remembered variable beside `catRef` for the axis. I prefer to remember the data series itself in `lastDataSeries` and read both facts from it. That keeps the X range and the axis from drifting apart, because they always come from the same object. It also avoids inventing a marker for "no axis chosen": without a display list the data series has its `SeriesType` left alone, and copying it simply hands the limit line that same untouched value.

Deriving the axis again from `sprop` inside the limit branch is the other obvious route, but I reject it. That would repeat the `axisIndex` rule in a second place, and it would also apply the rule when there is no display list, where the data series deliberately skips it. Following the series that was actually built is the more honest reading of "same axis".

The minimum and maximum branches are copies of each other apart from the suffix they test and the flag they set. Adding the axis to both would mean one more pair of lines to keep in step, so I move the construction into `CreateScatteredLimitSeries` and let each branch keep only its condition and its flag. The helper takes the column number and the row bounds from the caller, so the range arithmetic stays the same. It is an instance method because it calls `ConvertAlpha`, which may not be static.

A limit column can come before any data series. `catRef` is then an empty string, and the X reference is set to that. The helper keeps this by starting from `string.Empty` and copying from the data series only when there is one, so such a line keeps its present X reference and an unassigned axis. If one plotted group mixes both axes, its limit follows the nearest series to its left, which is also the one whose X values it already uses. The flags still allow only one minimum and one maximum per group, and I leave that rule alone.

A test should build a table with one group on each axis, each followed by a minimum and a maximum column, and check that every limit series has the `SeriesType` of the data series before it. It should also pin the X and Y references, the magenta line of 25400 and the missing markers, since those must not move. A second case without a display list should show that limit and data series share the same unset axis, and a third with a leading limit column should show that the empty X reference survives.

@@ -69,7 +69,8 @@
             lineChart.ChartXAxis = new OXCategoryAxis();
             lineChart.ChartSeriesList = new List<OXScatteredChartSeries>();
             var valueRef = string.Empty;
-            var catRef = string.Empty;
+            // The most recent data series; limit lines borrow its X range and its Y axis.
+            OXScatteredChartSeries lastDataSeries = null;
             // Ranges run from rowBeginOfChart+4 to rowBeginOfChart+RowCount. For example, with a
             // start of 5 and 10 rows, column B gives "$B$9:$B$15".
             int seriesStartPos = 4;
@@ -126,10 +127,10 @@
                             series.SeriesType = sprop.axisIndex == 1 ? OXSeriesTypes.Primary : OXSeriesTypes.Secondary;
                         }
                         // X values come from this column (ConvertAlpha is given the 1-based column
-                        // number) and Y values from the column to its right. catRef is kept so
-                        // that later limit lines share these X values.
+                        // number) and Y values from the column to its right. The series is kept so
+                        // that later limit lines share these X values and the same Y axis.
                         series.CategoryAxisReference = "'" + workSheetName + "'!$" + ConvertAlpha(i + 1) + "$" + (rowBeginOfChart + seriesStartPos) + ":$" + ConvertAlpha(i + 1) + "$" + (rowBeginOfChart + scd.DataTbl.RowCount);
-                        catRef = series.CategoryAxisReference;
+                        lastDataSeries = series;
                         series.ValueAxisReference = "'" + workSheetName + "'!$" + ConvertAlpha(i + 2) + "$" + (rowBeginOfChart + seriesStartPos) + ":$" + ConvertAlpha(i + 2) + "$" + (rowBeginOfChart + scd.DataTbl.RowCount);
                         FormatScatterSeries(series, sprop, seriesNo, totalSeriescount, currentvalueInDisplay, reportSEttings.CycleColors);
                         lineChart.ChartSeriesList.Add(series);
@@ -144,25 +145,13 @@
                         // ones are skipped until the group changes.
                         if (upOrDownLabel.EndsWith("_minLim") && !addedMin)
                         {
-                            var series = new OXScatteredChartSeries { SeriesTextValue = scd.DataTbl.GetValue(1, i) };
-                            series.CategoryAxisReference = catRef;
-                            series.ValueAxisReference = "'" + workSheetName + "'!$" + ConvertAlpha(i + 1) + "$" + (rowBeginOfChart + seriesStartPos) + ":$" + ConvertAlpha(i + 1) + "$" + (rowBeginOfChart + scd.DataTbl.RowCount);
-                            series.MarkerOptions = new OXMarker { MarkerType = OXMarkerTypes.None };
-                            // The line is drawn in magenta with no markers. Its width of 25400 EMU
-                            // equals 2 points.
-                            series.DataSeries = new OXChartBorder { BorderStyle = OXChartBorderColorType.Solid, BorderSolidColor = ColorTranslator.FromHtml("#FF00FF"), BorderSize = 25400, Smoothed = false };
-                            lineChart.ChartSeriesList.Add(series);
+                            lineChart.ChartSeriesList.Add(CreateScatteredLimitSeries(upOrDownLabel, workSheetName, i + 1, rowBeginOfChart + seriesStartPos, rowBeginOfChart + scd.DataTbl.RowCount, lastDataSeries));
                             addedMin = true;
                         }
                         else
                             if (upOrDownLabel.EndsWith("_maxLim") && !addedMax)
                             {
-                                var series = new OXScatteredChartSeries { SeriesTextValue = scd.DataTbl.GetValue(1, i) };
-                                series.CategoryAxisReference = catRef;
-                                series.ValueAxisReference = "'" + workSheetName + "'!$" + ConvertAlpha(i + 1) + "$" + (rowBeginOfChart + seriesStartPos) + ":$" + ConvertAlpha(i + 1) + "$" + (rowBeginOfChart + scd.DataTbl.RowCount);
-                                series.MarkerOptions = new OXMarker { MarkerType = OXMarkerTypes.None };
-                                series.DataSeries = new OXChartBorder { BorderStyle = OXChartBorderColorType.Solid, BorderSolidColor = ColorTranslator.FromHtml("#FF00FF"), BorderSize = 25400, Smoothed = false };
-                                lineChart.ChartSeriesList.Add(series);
+                                lineChart.ChartSeriesList.Add(CreateScatteredLimitSeries(upOrDownLabel, workSheetName, i + 1, rowBeginOfChart + seriesStartPos, rowBeginOfChart + scd.DataTbl.RowCount, lastDataSeries));
                                 addedMax = true;
                             }
                     }
@@ -249,5 +238,25 @@
             // The chart carries an all-zero position here; the list belongs to the caller.
             chartList.Add(lineChart);
         }
+
+        /// <summary>
+        /// Builds a limit line from one table column (1-based). The line takes its X range and its
+        /// Y axis from dataSeries; when that is null, the X range is empty and the axis stays unset.
+        /// </summary>
+        private OXScatteredChartSeries CreateScatteredLimitSeries(string label, string workSheetName, int columnNumber, int firstRow, int lastRow, OXScatteredChartSeries dataSeries)
+        {
+            var series = new OXScatteredChartSeries { SeriesTextValue = label };
+            series.CategoryAxisReference = string.Empty;
+            if (dataSeries != null)
+            {
+                series.CategoryAxisReference = dataSeries.CategoryAxisReference;
+                series.SeriesType = dataSeries.SeriesType;
+            }
+            series.ValueAxisReference = "'" + workSheetName + "'!$" + ConvertAlpha(columnNumber) + "$" + firstRow + ":$" + ConvertAlpha(columnNumber) + "$" + lastRow;
+            series.MarkerOptions = new OXMarker { MarkerType = OXMarkerTypes.None };
+            // The line is drawn in magenta with no markers. Its width of 25400 EMU equals 2 points.
+            series.DataSeries = new OXChartBorder { BorderStyle = OXChartBorderColorType.Solid, BorderSolidColor = ColorTranslator.FromHtml("#FF00FF"), BorderSize = 25400, Smoothed = false };
+            return series;
+        }
     }
 }
